Once the service is running, the only way to rebuild its monitoring pipeline is a full service restart. That pipeline is the events manager, the monitor manager and the named-pipe control host. Pause and continue only stop and start the existing monitors on the same objects, and a full restart also tears down everything else in the process.

Operators need a custom command, 132, that reloads the monitors in place. A reload should:
- rebuild the pipeline from the current settings and reload the proxy configuration;
- honour test mode the same way start-up does;
- refuse while paused;
- refuse repeated requests that arrive within a few seconds of each other.

Custom commands are the service's only out-of-band control channel. Today `CustomCommand` knows the values 128 to 131 and sends everything else to the default branch. For example, sending 132 produces only the warning "CC 132. Custom command is not recognized for display name '...'" and nothing else happens.

The heavy objects are built in `StartMonitors`: `_eventsManager`, `_monitorManager` and `_monitoringControlHost`. It builds them only when all three references are null, so they are created once during `Start` and never again. `Dispose` is the only place that releases them. An operator who wants a fresh events manager, monitor manager and pipe host therefore has to stop and start the whole Windows service.

I want command 132 to perform that rebuild inside the running process. It should not depend on the pause and continue machinery.

I considered implementing the reload as a `Pause` followed by a `Continue`, because those already exist. That does not give a rebuild. `Pause` stops and disposes the monitors and pauses the system plugins, but leaves both manager objects and the control host in place. `Continue` then reloads plugins into the same `_monitorManager`. The point of the reload is to release those objects and create them again.

Going through pause would also flip `_isPaused` and start `_checkResumeTimer`. That would drag the resume heuristics in `OnMonitorResumeTimerElapsed` into something that is not a pause at all. Both methods also wrap their work in the unlock-keys check. I leave those blocks exactly as they are, and the reload does not route through them.

The reload reuses the pieces that already exist. Teardown is the part of `Dispose` that releases the control host, the monitor manager and the events manager and nulls them. I move that part into a private helper, `DisposeMonitorComponents`. `Dispose` keeps its own timer disposal, then calls the helper, so the objects are released in the same order as before.

Because the helper leaves all three references null, the existing `StartMonitors()` recreates everything with its default `forceLoadPlugins = true`. That starts the plugins and the monitors in parallel, starts `_availabilityTimer` and starts the control host, which is exactly what a fresh start does. Before the rebuild I call `ProxyConfig.Load(_pathHelper.ProxySettingsFile)`, the way `Start` and `Continue` do, so edited proxy settings are also picked up.

Before disposing the managers, I stop and dispose each monitor with `StopMonitoring(monitor.Disabled)`, using the same loop that `Pause` uses. Disposing the manager alone may not stop the monitors cleanly; that is probably why `Pause` stops them explicitly. I also call `EventLogUserDetection.Shutdown()` after the monitors stop, mirroring `Pause`. `Continue` never restarts it explicitly, which suggests the restarted monitors probably bring it back on their own.

I copy the loop rather than extract it from `Pause`, so that `Pause`'s body stays untouched.

Test mode gets the same treatment `Start` gives it. I read whether `PathHelper.TestModeFile` exists, delete it via `DeleteTestModeFile()`, and log the same "(TEST MODE ACTIVE - MONITORS WILL NOT RUN)" suffix. When test mode is active I tear everything down but skip `StartMonitors()`. This leaves the service in the same shape as a test-mode start: null managers and a stopped availability timer. Both `OnAvailabilityTimerElapsed` and `Continue` already tolerate a null `_monitorManager`, so nothing downstream breaks.

Concurrency is handled with the existing `_lock`. The reload runs entirely inside it, as `Pause`, `Continue`, `Stop` and the availability timer handler do. This means a reload cannot interleave with those operations.

At the start of the reload I stop both timers and reset `_monitorResumeAttemptCount`. This prevents a queued availability check from racing the rebuild. The availability handler would block on the lock anyway and then see the new manager.

One path that does not take the lock is `UpdateCheckPropertyClientPlugins`. It is handed to the `MonitorManager` constructor and probably fires from the manager on its own schedule. It calls `StartPlugins`, which dereferences `_monitorManager` without checking it. During a reload, or after a test-mode reload, that field is null, and a late callback from the old manager would throw a `NullReferenceException`. I add `_monitorManager != null` to the existing guard in `StartPlugins` instead of locking in the callback. A lock there could deadlock if the manager's dispose waits for its own callback thread.

Two states make a reload the wrong thing to do. While `_isPaused` is true, rebuilding would call `StartMonitors` and restart monitors the operator deliberately paused, which contradicts the pause. So I refuse with a warning that asks for a resume first.

Rapid repeated requests are the other case, for example a script that fires the command in a loop. Each reload tears down the pipe host and reloads every plugin, which is not cheap. I record `_lastReloadDateTime`, initialised to `DateTime.MinValue` so the first request always passes. Any request less than `MillisecondsBetweenReloads` (10000 ms) after the previous accepted one is refused.

For example, a second 132 sent four seconds after the first logs a warning saying 4s against a limit of 10s, and does nothing else. A request sent after eleven seconds proceeds. The timestamp is stamped before the work starts, so a reload that fails also counts toward the interval.

Failure handling follows `Start`. If `StartMonitors` or the teardown throws, I log a fatal message saying the service is exiting and rethrow. A half-built pipeline is not a state I can reason about. Topshelf surfaces the error the same way it does for a failed start.

On success I log the elapsed seconds from a `Stopwatch`, rounded to two places as `Start` does, together with the number of monitors now loaded. In test mode that count is 0, because the manager is null.

Comments that the rebuild makes incomplete also change. The class summary mentions the reload. The `CustomCommand` documentation states what 132 does. The `StartMonitors` summary notes that it builds the components only when none exist, which is the property the reload relies on.

Existing commands 128 to 131 keep their current behaviour and log texts, and the default branch still handles every other value. Nothing that constructs the service changes: the factory still calls `new WindowsService(settings)` with the same signature.

A test should pin down the following:
- Command 132 replaces the monitor manager instance.
- While paused, 132 leaves everything untouched.
- Two 132s within ten seconds perform only one teardown.
- In test mode, 132 leaves the managers null and deletes the test-mode file.
- A plugin callback arriving while the manager is null returns quietly instead of throwing.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Windows service that hosts the directory monitors and supports pause, continue,
-	/// shutdown and custom commands.
+	/// shutdown and custom commands, including an on-demand reload of the monitors.
 	/// </summary>
 	public sealed class WindowsService : ServiceControl, ServiceSuspend, ServiceShutdown,
 		 ServiceCustomCommand, IDisposable
@@ -31,6 +31,7 @@
 		private readonly Timer _checkResumeTimer = new Timer(MillisecondsBetweenResumeChecks);
 		private DateTime _lastCheckDateTime = DateTime.Now;
 		private byte _monitorResumeAttemptCount;
+		private DateTime _lastReloadDateTime = DateTime.MinValue;
 
 		private static readonly object _lock = new object();
 		private readonly HostSettings _settings;
@@ -43,6 +44,8 @@
 		private const byte MonitorResumeMaxAttempts = 6;
 		private const int MillisecondsBetweenAvailabilityChecks = 30000;
 		private const int MillisecondsBetweenResumeChecks = 3500;
+		private const int ReloadMonitorsCommand = 132;
+		private const int MillisecondsBetweenReloads = 10000;
 
 		/// <summary>
 		/// Constructs the WindowsService
@@ -324,7 +327,9 @@
 
 		/// <summary>
 		/// When a CustomCommand is called by the Topshelf host Windows Service Control
-		/// Manager  128-255 are flexible values to use.
+		/// Manager  128-255 are flexible values to use.  Command 132 reloads the monitors,
+		/// rebuilding the events manager, monitor manager and communication host from the
+		/// current settings.
 		/// </summary>
 		/// <param name="hostControl"></param>
 		/// <param name="command"></param>
@@ -355,6 +360,10 @@
 						Log.Info("CC 129.  Terminal command.  Display name '{0}'", _settings.DisplayName);
 						Continue(hostControl);
 						break;
+					case ReloadMonitorsCommand:
+						Log.Info("CC {0}.  Reload command.  Display name '{1}'", command, _settings.DisplayName);
+						ReloadMonitors();
+						break;
 					default:
 						Log.Warn("CC {0}.  Custom command is not recognized for display name '{1}'.", command, _settings.DisplayName);
 						break;
@@ -392,23 +401,32 @@
 					_checkResumeTimer.Dispose();
 				}
 
-				if (_monitoringControlHost != null)
-				{
-					_monitoringControlHost.Dispose();
-					_monitoringControlHost = null;
-				}
-
-				if (_monitorManager != null)
-				{
-					_monitorManager.Dispose();
-					_monitorManager = null;
-				}
-
-				if (_eventsManager != null)
-				{
-					_eventsManager.Dispose();
-					_eventsManager = null;
-				}
+				DisposeMonitorComponents();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the communication host, monitor manager and events manager and clears the
+		/// references so that StartMonitors can create them again.
+		/// </summary>
+		private void DisposeMonitorComponents()
+		{
+			if (_monitoringControlHost != null)
+			{
+				_monitoringControlHost.Dispose();
+				_monitoringControlHost = null;
+			}
+
+			if (_monitorManager != null)
+			{
+				_monitorManager.Dispose();
+				_monitorManager = null;
+			}
+
+			if (_eventsManager != null)
+			{
+				_eventsManager.Dispose();
+				_eventsManager = null;
 			}
 		}
 
@@ -528,7 +546,8 @@
 		}
 
 		/// <summary>
-		/// Starts the events manager, monitor manager and communication host
+		/// Starts the events manager, monitor manager and communication host.  They are only
+		/// created when none of them exist; ReloadMonitors clears them before calling this.
 		/// </summary>
 		/// <param name="forceLoadPlugins">forces the plugins to load - used during stop and start of
 		/// the service</param>
@@ -547,11 +566,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Tears down the events manager, monitor manager and communication host and builds
+		/// them again from the current settings without restarting the service process.
+		/// Ignored while the monitors are paused or when requested too soon after the last reload.
+		/// </summary>
+		private void ReloadMonitors()
+		{
+			lock (_lock)
+			{
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				if (_isPaused)
+				{
+					Log.Warn("Reload requested while monitors are paused under service '{0}'.  Resume the service before reloading.",
+								_settings.DisplayName);
+					return;
+				}
+
+				var millisecondsSinceLastReload = (DateTime.Now - _lastReloadDateTime).TotalMilliseconds;
+
+				if (millisecondsSinceLastReload < MillisecondsBetweenReloads)
+				{
+					Log.Warn("Reload requested {0}s after the previous reload under service '{1}'.  Reloads are limited to one every {2}s; ignoring the request.",
+								Math.Round(millisecondsSinceLastReload / 1000, 2),
+								_settings.DisplayName,
+								MillisecondsBetweenReloads / 1000);
+					return;
+				}
+
+				_lastReloadDateTime = DateTime.Now;
+
+				var isTestModeActive = File.Exists(PathHelper.TestModeFile);
+
+				DeleteTestModeFile();
+
+				Log.Info("Reloading monitors under service '{0}'{1}", _settings.DisplayName,
+				         isTestModeActive ? " (TEST MODE ACTIVE - MONITORS WILL NOT RUN)" : String.Empty);
+
+				var timer = Stopwatch.StartNew();
+
+				try
+				{
+					_availabilityTimer.Stop();
+					_checkResumeTimer.Stop();
+					_monitorResumeAttemptCount = 0;
+
+					if (_monitorManager != null)
+					{
+						foreach (var monitor in _monitorManager.Monitors)
+						{
+							Log.Info("Stopping system monitor for '{0}'", monitor.PathToMonitor);
+							monitor.StopMonitoring(monitor.Disabled);
+							monitor.Dispose();
+						}
+					}
+
+					EventLogUserDetection.Shutdown();
+
+					DisposeMonitorComponents();
+
+					// Reload the proxy settings
+					ProxyConfig.Load(_pathHelper.ProxySettingsFile);
+
+					if (!isTestModeActive)
+					{
+						StartMonitors();
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Fatal(ex,
+								 "Service '{0}' experienced a fatal error while reloading monitors.  The service is exiting.  See the error log for details.",
+								 _settings.DisplayName);
+					throw;
+				}
+
+				Log.Info("Service '{0}' has reloaded {1} monitored directories in {2}s.  Test mode: '{3}'",
+							_settings.DisplayName,
+							_monitorManager != null ? _monitorManager.Monitors.Count() : 0,
+							Math.Round(timer.Elapsed.TotalSeconds, 2),
+							isTestModeActive ? "Yes" : "No");
+			}
+		}
+
 		// ReSharper disable MethodTooLong
 		private void StartPlugins(bool forceLoadPlugins)
 		{
 			// ReSharper restore MethodTooLong
-			if (!_isDisposed && (forceLoadPlugins || !_isPaused))
+			if (!_isDisposed && _monitorManager != null && (forceLoadPlugins || !_isPaused))
 			{
 				try
 				{
